Icon keys can be built from a path, but nothing can say whether a given string is such a key. Add a yes/no check for the current version's exact key form, so that stray or outdated entries in icon storage can be recognised. Existing keys must stay identical.

Today the key layout exists only as one concatenation at the end of ObjectKey: "icons/", Version, the first two hex characters as a subfolder, the full hex, then ".png". That goes one way only. A caller creates a local icons folder for the current Version, so files probably gather there, and any code that wants to tell a real icon entry from a leftover has to restate this layout by hand. Such a copy would go wrong as soon as Version moves.

I put the check beside the code that defines the layout and let both share it. The concatenation moves unchanged into a private KeyForHex, which ObjectKey now calls with the same hex, so its results stay as they are. IsObjectKey takes the 20 characters after the last slash, requires each to be 0-9 or a-f, rebuilds the key through KeyForHex and compares it with the input. A regular expression would also work, but it would be a second description of the layout to keep in step.

Take "icons/v1/ab/ab0123456789abcdef01.png". At present there is nothing to ask about it; with the new method the name is "ab0123456789abcdef01", the rebuilt key is equal, and the answer is true. For "icons/v1/cd/ab0123456789abcdef01.png" the rebuilt key has the subfolder "ab", so the answer is false. A trailing ".tmp" or another version folder fails the same comparison. Null gives false, and "foo.png" is too short to hold a name, so it is rejected before Substring runs.

The check is about form only: a hash cannot be traced back to a path, so true does not mean that any icon has that key. It is also strict about upper-case hex and backslashes, so a Windows file path has to be made relative and given forward slashes first. A test should pin that whatever ObjectKey returns for a usable path is accepted, which also guards the length of 20, and that a wrong subfolder, version, suffix or letter case is refused.

@@ -1,7 +1,8 @@
 /*
  * Reduces an icon path to a canonical lower-case name, then hashes that name with a fixed salt
  * into the object key under which the icon is stored. ObjectKey calls Normalize first, and both
- * return null when no name is left.
+ * return null when no name is left. IsObjectKey tells whether a string has the form of such a key;
+ * it cannot tell whether an icon with that key exists.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,6 +59,25 @@
             }
             // The first two hex characters become a subfolder, so hex "ab12…" yields
             // "icons/v1/ab/ab12….png".
+            return KeyForHex(hex);
+        }
+
+        /// <summary>True when the string has exactly the form of a current-version object key.</summary>
+        public static bool IsObjectKey(string key)
+        {
+            if (key == null) return false;
+
+            var start = key.LastIndexOf('/') + 1;
+            if (key.Length < start + 20) return false;
+            var hex = key.Substring(start, 20);
+            foreach (var c in hex)
+                if ((c < '0' || c > '9') && (c < 'a' || c > 'f')) return false;
+            // Rebuilding the key also checks the version, the subfolder and the suffix.
+            return key == KeyForHex(hex);
+        }
+
+        private static string KeyForHex(string hex)
+        {
             return "icons/" + Version + "/" + hex.Substring(0, 2) + "/" + hex + ".png";
         }
     }
